The checksum written into a converted firmware file covers the unused flash behind the image as if every byte there reads 0xFF. On chips whose erased flash reads as something else, such as 0x00, the device computes a different value and a correct download fails verification. Leaving the checksum out is the only way around that. Let the user state the erased byte value: on the command line as `-erased` with a hexadecimal byte, and as an optional last argument when the record list is built from code. Without it, results must stay as they are.

Both checksum computations work the same way. They start from CRC16_DEFAULT, run the image bytes through CRC16_Update, and then keep feeding the literal 0xFF for every position from the image length up to two bytes before the end of the paged area. Those last two bytes are where the checksum record itself goes. The result is meant to match what a device gets when it reads its own flash after programming.

That only holds if erased flash really reads 0xFF. It is the common case, but there are flash technologies where an erased cell reads 0x00. On such a part the bytes behind the image are 0x00 on the device and 0xFF in the calculation, so the two checksums differ in general even though every image byte has arrived correctly. Nothing in either loop lets the caller say otherwise, and the value is written out separately in each.

A concrete case is two pages of 1024 bytes with a 1000-byte image. The padding loop runs from 1000 up to but not including 2046, so 1046 bytes of 0xFF go into the CRC today. With `-erased 00` the same 1046 positions are fed as 0x00, which is what a zero-erasing device reads there. If the parameter is left out, the value is 0xFF, the same 1046 bytes are fed in the same order, and the checksum is identical to the present one.

The overload that takes explicit settings behaves alike. With 4 pages of 2048 bytes and a 5000-byte image, padding covers positions 5000 to 8189, which is 3190 bytes, all 0xFF at present. Passing 0x00 as the new last argument changes the value of those 3190 bytes and nothing about their number. The checksum record's address doesn't depend on the erased value either, since it is derived from the start address and the page settings.

I could simply swap the literal for a variable in both loops. That would work, but it leaves two copies of one rule: image first, then the erased value, stopping two bytes short. Now that the rule gains an input, I prefer to have it once, in a small private helper, CRC16_FlashArea, that takes the image, the area size and the erased byte. Both paths then call it with page count times page size. Another route would be to pad the image buffer itself with the erased value, but that buffer is probably what the data records are built from, so the file would grow and more flash would be written. Only the checksum needs to know.

The helper has to keep the arithmetic of the command-line path when no page settings are given. There the product is 0, the end becomes -2, and the padding loop doesn't run, so only the image is covered. Casting the area size to int before subtracting 2 preserves that. An image that reaches or passes the end position also gets no padding, just as now. In those cases `-erased` has no effect, which is right because there is no unused area to describe. The same goes for a run with the checksum switched off, since the calculation sits inside that condition.

For the command line I read the value as hexadecimal without a prefix, because `-flashend` right beside it is read that way and a byte pattern is normally written in hex. The parse goes into a byte, so `00` and `FF` are accepted, `100` overflows, and `0x00` is a format error. Those exceptions are the same kinds the neighbouring numeric parameters can raise, so they probably end up in the same messages; I see no reason to give this option a text of its own.

For callers in code, the new argument comes last and defaults to 0xFF, so existing calls compile unchanged and get the same checksum. The call in SOLRETEC_Commands.bin.cs passes a record by ref and goes to the overload that makes data records, so its argument list isn't touched by this at all.

One thing still has to be checked outside this change: whether the overload that makes data records treats 0xFF specially when it aligns or compresses blocks. If it drops or fills with 0xFF, a zero-erasing part would probably need the same setting there. I keep that separate, because the need here is a checksum that matches the unused flash behind the image, and altering data records would change what is sent to the device.

A test should pin down three things. Without the new value, the checksum bytes for an image shorter than its pages equal those from before. With 0x00, they equal the CRC of the image followed by zeros up to two bytes before the end of the pages. And both entry points give the same checksum bytes for the same image, page settings and erased value, now that they share the calculation.

@@ -27,6 +27,28 @@
         static UInt16[] CRC_Table;
 
         #endregion Properties
+
+        /// <summary>
+        /// CRC-16 over the image, then over _erasedValue for every unused byte up to two bytes
+        /// before the end of the flash area, where the checksum itself is stored. An area size
+        /// of 0 adds no padding, so only the image is covered.
+        /// </summary>
+        private static UInt16 CRC16_FlashArea(byte[] _data, UInt32 _areaSize, byte _erasedValue)
+        {
+            UInt16 _crc16 = CRC16_DEFAULT;
+            for (int i = 0; i < _data.Length; i++)
+            {
+                _crc16 = CRC16_Update(_crc16, _data[i]);
+            }
+
+            // Example: two 1024-byte pages and a 1000-byte image add 1046 erased bytes.
+            int _crcEnd = (int)_areaSize - 2;
+            for (int i = _data.Length; i < _crcEnd; i++)
+            {
+                _crc16 = CRC16_Update(_crc16, _erasedValue);
+            }
+            return _crc16;
+        }
 
         /// <summary>
         /// Folds one byte into a running CRC-16, least significant bit first. The byte is XORed
@@ -81,6 +103,8 @@
             bool noChecksum = false;
             bool _alignBlocks = false;
             bool _compress = false;
+            // Most flash reads 0xFF after an erase; -erased sets another value.
+            byte _erasedValue = 0xFF;
 
             try
             {
@@ -171,6 +195,11 @@
                             // or less selects the branch below that derives the end address from
                             // the image length.
                             _flashEnd = System.UInt32.Parse(param.value.ToLower(), System.Globalization.NumberStyles.HexNumber);
+                            break;
+                        case "-erased": // Erased Flash Value
+                            // Hexadecimal byte without a 0x prefix, as read from erased flash. It
+                            // only affects the checksum over the unused part of the pages.
+                            _erasedValue = System.Byte.Parse(param.value.ToLower(), System.Globalization.NumberStyles.HexNumber);
                             break;
                         case "-align":
                             _alignBlocks = true;
@@ -322,23 +351,8 @@
                     // Calculate CRC16
                     if (noChecksum == false)
                     {
-                        UInt16 _crc16 = CRC16_DEFAULT;
-
-                        // The CRC covers the image first. Then every byte from the image end up to
-                        // the checksum location counts as 0xFF: two 1024-byte pages and a
-                        // 1000-byte image add 1046 bytes of 0xFF.
-                        for (int i = 0; i < _dataBuffer.Length; i++)
-                        {
-                            _crc16 = CRC16_Update(_crc16, _dataBuffer[i]);
-                        }
-
-                        // Without -pc or -ps the product is 0, so _crcEnd is -2, no padding is
-                        // added and only the image is covered.
-                        int _crcEnd = (int)(_eraseFlashPageCount * _flashSize) - 2;
-                        for (int i = _dataBuffer.Length; i < _crcEnd; i++)
-                        {
-                            _crc16 = CRC16_Update(_crc16, 0xFF);
-                        }
+                        // Without -pc or -ps the product is 0 and only the image is covered.
+                        UInt16 _crc16 = CRC16_FlashArea(_dataBuffer, _eraseFlashPageCount * _flashSize, _erasedValue);
 
                         _solretec_record.RecordType = SOLRETEC_RecordType.eBank_Config;
                         // The checksum record targets the last two bytes of the erased area: start
@@ -415,10 +429,12 @@
         /// <param name="_NoDeleteRecords"></param>
         /// <param name="_routingSubAdress"></param>
         /// <param name="_routingEnabled"></param>
+        /// <param name="_erasedValue">Byte read from erased flash, used for the checksum over the unused part of the pages</param>
         /// <returns></returns>
         public static List<SOLRETEC_Record> ConvertToSOLRETEC(byte[] _data, ushort _Blocksize, UInt32 _FlashPageCount, UInt32 _FlashPageSize,
             UInt32 _StartAddress, byte _MemorySelector, byte _DeviceAdress, byte _ChecksumType, UInt32 _EndAddress,
-            bool _NoUnlockRecords, bool _NoChecksum, bool _NoDeleteRecords, byte _routingSubAdress = 0, bool _routingEnabled = false, bool _compressed = false)
+            bool _NoUnlockRecords, bool _NoChecksum, bool _NoDeleteRecords, byte _routingSubAdress = 0, bool _routingEnabled = false, bool _compressed = false,
+            byte _erasedValue = 0xFF)
         {
             // Builds the same record sequence as the command-line path from explicit settings and
             // returns it without saving. Problems are thrown as exceptions rather than returned as
@@ -568,24 +584,8 @@
                 // VERIFY Firmware
                 if (_noChecksum != true)
                 {
-                    _crc16 = CRC16_DEFAULT;
-
-                    // The CRC covers the image, then 0xFF for each byte up to two bytes before the
-                    // end of the pages, as in the command-line path.
-                    for (Int32 i = 0x00; i < _dataBuffer.Length; i++)
-                    {
-                        _crc16 = CRC16_Update(_crc16, _dataBuffer[i]);
-                    }
-
-                    {
-                        // Example: 4 pages of 2048 bytes and a 5000-byte image add 8190 - 5000 =
-                        // 3190 bytes of 0xFF.
-                        int address = (int)(_flashPageCount * _flashPageSize) - 2;
-                        for (Int32 i = _dataBuffer.Length; i < address; i += 1)
-                        {
-                            _crc16 = CRC16_Update(_crc16, 0xFF);
-                        }
-                    }
+                    // Covers the image and the unused rest of the pages, as in the command-line path.
+                    _crc16 = CRC16_FlashArea(_dataBuffer, _flashPageCount * _flashPageSize, _erasedValue);
 
                     _solretec_record.RecordType = ((_routingEnabled == false) ? SOLRETEC_RecordType.eBank_Config : SOLRETEC_RecordType.eBank_Use);
                     // The checksum always sits in the last two bytes of the pages: start 0x4000
